Every mode's results check only covers a first run, which always shows the red *NEW* best. Nothing checks what happens when a later run in the same session is worse than the best. In that case the results page should show the earlier best without the *NEW* mark. The title should keep the earlier value, and so should a restart of the app. A lower-is-better mode (Fastest Run) and two higher-is-better modes (Longest Run, Quick Taps) could each compare the wrong way without any test noticing. Please cover all three modes.

The tests for the three modes each play a single run from a fresh Game and then read the results page. FastestRunShowsHintsThenReportsTheNewBestAndTheAchievements expects "[FF0000]*NEW*[-] Best:\n" followed by the run's time. LongestRunCountsDownFromTheFirstTapAndReportsTheStepsWhenTimeIsUp expects "[FF0000]*NEW*[-] Best:\n60". QuickTapsCostsALifeForEachBlackTileLeftUntappedUntilNoneAreLeft expects the same marked form with the tap time. Because each Game starts from nothing, the first score is always a new best. These tests therefore cannot tell a correct best comparison apart from one that treats every finished run as a new best.

The one direction that matters is whether a worse run overwrites the stored best. Fastest Run is a mode where lower is better; the title page test says so outright, since 8.00 from the rank service beats the phone's 9.5. Longest Run and Quick Taps show a larger number as the better one. A flipped comparison in any one mode would make a slower or shorter run replace the best. It would also put the *NEW* mark on the results page and change the title line. The current tests would still pass.

The tests I want play each mode twice inside one Game, with the second run clearly worse. After the second run they check three things. The results page shows the first best without the red mark. The title line still starts with the first best. After game.Restart() the title still starts with it, which shows the saved value was not overwritten either. The results page test already shows that the title re-reads the best after going back, since Score2 becomes "Longest Run: 1\nGlobal Rank #1". The five-starts test shows that Restart keeps PlayerPrefs. So both readings are meaningful here.

Playing a mode twice needs a way back to the title that can be repeated. ResultsGoBackToTheTitleOnlyAfterASecondWithAnInterstitialAndTheNewBest shows that the back button only works once a second has passed. The five-starts test runs two seconds after going back before it clicks a mode button again. I put both into one small helper next to Get. It runs one second, clicks BackToTitleButton, then runs two more seconds. Running a second when more than that has already passed on the results page should do no harm, because the results page simply stays until the button is clicked.

For Fastest Run I add a helper that taps black through GameTunnel.TunnelLength steps and can wait before the last tap. FastestRunStopsRecyclingRowsAfterStep20AndEndsAtStep35 already waits 6 s before the final tap and still ends with "Run Completed". So a wait of 3 s is a safe way to make the second run slower without it failing. The helper checks "Run Completed" itself, so a run that somehow ended early fails at once rather than producing a misleading time. It then returns Tunnel().gameTime, the same field the existing test reads as the finishing time. A wait of 0 skips host.Run altogether, so nothing depends on running zero seconds.

Take a first run that finishes at, say, 4.20 and a second that takes about 3 s longer, near 7.20. With the rule as it should be, the results page reads "Best:\n4.20" and the title starts with "Fastest Run: 4.20". If the comparison were the wrong way round, the page would read "[FF0000]*NEW*[-] Best:\n7.20" and the title would start with 7.20. The new test tells these apart. It also asserts that the second time really is larger, so the test cannot quietly pass with two equal runs.

For Longest Run the helper taps black a given number of times and runs 30 s. The existing test already relies on 30 s being enough for the clock to reach zero after 60 taps, bonus time included. It then checks "Steps Completed:\n" with that count, so each run proves it ended with the intended number of steps. The first run repeats the known 60 steps. The second run takes 10 steps, well short of BonusStepCount, so no bonus time comes into play. The expected results text is "Best:\n60", and the title should still start with "Longest Run: 60".

Quick Taps is the hardest to steer, because how long a run lasts depends on when lives run out. The helper keeps tapping with KeepTapping for a given span and then runs 10 s with no taps. It asserts "No Lives Left" and returns gameTime, which the existing test already uses as the tap time. The existing test reaches game over within 3.25 s of stopping after 10.5 s of tapping. The rows move faster after the 10 s mark, but 10 s of idle time is still a wide margin for three or four lives at either speed.

For the first Quick Taps run I tap for 10.5 s, the same as the existing test, so its time is well above ten seconds. For the second I tap for 2 s. That run ends a few seconds later, long before the 10 s bonus life, so it is shorter and the test checks that it is. On this second run the results page should give the run's own time under "Tap Time:\n" and the first best under "Best:\n" without the mark. The title should start with "Quick Tap Time: " and the first best.

I considered folding a second run into each existing mode test instead of adding new tests. I decided against it. Those tests are named for what the first run shows, and a second run would make a failure harder to place. Separate tests, each placed after the test of the same mode, keep the names telling. They also leave the existing checks exactly as they are, so nothing is dropped or loosened.

I leave out any assertion about whether a worse run is still sent to the leaderboard. The lines here do not show whether the game reports every finished score or only new bests, and the service keeps the better value either way. The title lines are checked with StartsWith, because whether "\nGlobal Rank #1" follows depends on the rank fetch. The five-starts test uses StartsWith on Score2 for the same reason. Each new test ends with Assert.Empty(Engine.Exceptions), as the fuller existing tests do.

The unmarked form "Best:\n" plus the value is the text I expect when the best is not beaten. It is what the marked form reads once the red prefix is gone, and the number uses the same "N2" format the existing assertions use for times. Whole steps are shown without decimals, as in "Best:\n60".

The new Fastest Run and Quick Taps tests read Tunnel() after going back and starting a second run. That relies on the scene still holding exactly one GameTunnel, which the Tunnel() comment already requires. Going back to the title probably replaces the previous tunnel rather than adding one, but that still has to be checked.

The file's opening comment describes what the tests do and read. I add a sentence saying that some tests play a mode twice in one Game, so the reader knows why these tests reuse a Game. The three helpers follow the file's style: tabs, braces on their own lines, short summary comments, and asserts inside the helper when a run must have ended in a known way.

@@ -2,7 +2,9 @@
  * Plays the title page, the three modes and the results page through the host's scene. Each test
  * builds a fresh Game, clicks buttons by name, taps tiles through Host and moves time on with
  * host.Run. It then reads UILabel texts, the tile list, GameTunnel fields and the lines printed to
- * Engine.Lines. A change in Host.Tiles().Last() is read as the nearest row moving on. Tests run
+ * Engine.Lines. A change in Host.Tiles().Last() is read as the nearest row moving on. Some tests
+ * play a mode twice in one Game, the second time worse than the first, to check that the results
+ * page, the title and the saved best all keep the first run's score. Tests run
  * one at a time because PlayerPrefs, Engine.Lines and the scene are shared static state.
  */
 using System.Linq;
@@ -23,6 +25,17 @@
 	/// Blocks on the request so the test can call the rank service directly and compare its reply.
 	/// </summary>
 	static string Get(string url) { return new HttpClient().GetStringAsync(url).Result; }
+
+	/// <summary>
+	/// Leaves the results page once the one-second wait is over, then runs until the title's
+	/// buttons can be clicked again.
+	/// </summary>
+	static void BackToTitle(Game game)
+	{
+		game.host.Run(1f);
+		game.Click("BackToTitleButton");
+		game.host.Run(2f);
+	}
 
 	/// <summary>Taps each black tile of the nearest row as it comes; returns how long the last whole step took.</summary>
 	static float KeepTapping(Game game, float seconds)
@@ -49,6 +62,44 @@
 		return lastStep;
 	}
 
+	/// <summary>Taps every step of a Fastest Run, waiting before the last tap; returns the finishing time.</summary>
+	static float FinishFastestRun(Game game, float waitBeforeLastTap)
+	{
+		for (int step = 1; step < GameTunnel.TunnelLength; step++)
+		{
+			game.TapBlack();
+		}
+		if (waitBeforeLastTap > 0f)
+		{
+			game.host.Run(waitBeforeLastTap);
+		}
+		game.TapBlack();
+		Assert.Equal("Run Completed", game.Label("GameOverLabel"));
+		return Tunnel().gameTime;
+	}
+
+	/// <summary>Takes the given number of Longest Run steps and then lets the clock run out.</summary>
+	static void PlayLongestRun(Game game, int steps)
+	{
+		for (int step = 0; step < steps; step++)
+		{
+			game.TapBlack();
+		}
+		// As in the single-run test, 30 s is enough for the clock to reach zero.
+		game.host.Run(30f);
+		Assert.Equal("Steps Completed:\n" + steps, game.Label("FinalScoreLabel"));
+	}
+
+	/// <summary>Taps Quick Taps for a while, then stops until no lives are left; returns the tap time.</summary>
+	static float PlayQuickTapsUntilNoLives(Game game, float tappingSeconds)
+	{
+		KeepTapping(game, tappingSeconds);
+		// Far more than the untapped rows need to take every life, at either speed.
+		game.host.Run(10f);
+		Assert.Equal("No Lives Left", game.Label("GameOverLabel"));
+		return Tunnel().gameTime;
+	}
+
 	[Fact]
 	public void TitlePageRunsTheDemoAndShowsTheTitleTheBestScoresAndTheGlobalRank()
 	{
@@ -98,6 +149,27 @@
 	}
 
 	[Fact]
+	public void FastestRunSlowerThanTheBestKeepsTheOldBestOnTheResultsAndTheTitle()
+	{
+		Game game = new Game();
+		game.Click("FastestRunButton");
+		float best = FinishFastestRun(game, 0f);
+		BackToTitle(game);
+		game.Click("FastestRunButton");
+		// Waiting 3 s before the last tap makes this run slower than the first.
+		float slower = FinishFastestRun(game, 3f);
+		Assert.True(slower > best);
+		// Lower is better here, so the slower run is no new best and the red mark is not shown.
+		Assert.Equal("Best:\n" + best.ToString("N2"), game.Label("BestScoreLabel"));
+		BackToTitle(game);
+		Assert.StartsWith("Fastest Run: " + best.ToString("N2"), game.Label("Score1"));
+		// The saved best was not overwritten either, so it is still shown after the app restarts.
+		game.Restart();
+		Assert.StartsWith("Fastest Run: " + best.ToString("N2"), game.Label("Score1"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void WhiteTileTappedAfterTheFirstTapEndsTheRunUnfinished()
 	{
 		Game game = new Game();
@@ -132,6 +204,24 @@
 		Assert.True(game.Printed("gamecircle: score 60 on com.example.tunnel.longest_run"));
 		Assert.True(game.Printed("gamecircle: achievement com.example.tunnel.longest_run_novice 100%"));
 		Assert.True(game.Printed("gamecircle: achievement com.example.tunnel.longest_run_master 100%"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void LongestRunWithFewerStepsThanTheBestKeepsTheOldBest()
+	{
+		Game game = new Game();
+		game.Click("LongestRunButton");
+		PlayLongestRun(game, 60);
+		BackToTitle(game);
+		game.Click("LongestRunButton");
+		// 10 steps stay short of BonusStepCount, so no bonus time is involved.
+		PlayLongestRun(game, 10);
+		Assert.Equal("Best:\n60", game.Label("BestScoreLabel"));
+		BackToTitle(game);
+		Assert.StartsWith("Longest Run: 60", game.Label("Score2"));
+		game.Restart();
+		Assert.StartsWith("Longest Run: 60", game.Label("Score2"));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -164,6 +254,26 @@
 	}
 
 	[Fact]
+	public void QuickTapsEndedSoonerThanTheBestKeepsTheOldBest()
+	{
+		Game game = new Game();
+		game.Click("QuickTapsButton");
+		float best = PlayQuickTapsUntilNoLives(game, 10.5f);
+		BackToTitle(game);
+		game.Click("QuickTapsButton");
+		// Stopping after 2 s ends the run long before the 10 s bonus life.
+		float sooner = PlayQuickTapsUntilNoLives(game, 2f);
+		Assert.True(sooner < best);
+		Assert.Equal("Tap Time:\n" + sooner.ToString("N2"), game.Label("FinalScoreLabel"));
+		Assert.Equal("Best:\n" + best.ToString("N2"), game.Label("BestScoreLabel"));
+		BackToTitle(game);
+		Assert.StartsWith("Quick Tap Time: " + best.ToString("N2"), game.Label("Score3"));
+		game.Restart();
+		Assert.StartsWith("Quick Tap Time: " + best.ToString("N2"), game.Label("Score3"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void ResultsGoBackToTheTitleOnlyAfterASecondWithAnInterstitialAndTheNewBest()
 	{
 		Game game = new Game();
